Turning an asset path into a bundle name only works from one thread at a time. The conversion keeps its working text in storage shared by every call, so two overlapping calls can hand back each other's name or a mixture of both. We want bundle names to be computable from background threads, in parallel, including when a background thread is the first to need one after the game starts. The download path should therefore be settled on the main thread during startup. Every bundle name must come out exactly as it does today, and existing callers must keep working unchanged.

The conversion from asset path to bundle name looks like a pure function from its signature, a string in and a string out, but it is not one. It writes into _assetPathSb, turns that into a string, and passes the result to RemoveAssetsLocalPath, which does the same with _removeAssetsSb. Both builders are private static fields, so every call in the process shares them. The comment above them says as much: not reentrant, not for several threads at once.

The failure is quiet, which is what bothers me most. Suppose one thread converts "Assets/UI/Icons/Skills/Fire.png" and has just appended the part before the dot. A second thread then enters with "Assets/crates/prefabs/Gold.prefab", resets the length to zero and appends its own text. The first thread now calls ToString and returns "crates/prefabs/gold". That is a perfectly well-formed bundle name, only for the wrong asset, and nothing throws at the point where it goes wrong.

Other interleavings are possible too. If both resets happen before both appends, the two paths can end up joined in one builder, and a StringBuilder used from two threads at once may also throw from its own internals. The cause is the same each time: intermediate text lives somewhere that outlasts the call. The asset loaders take their bundle names from this method, so a wrong name means a wrong or missing bundle.

I could put a lock around the two builders. It would be correct, but it would make every background caller queue for a few string operations, and it would protect state that has no reason to exist. Marking the builders as thread-static is another option, yet a field initializer on a thread-static field runs for one thread only, so each use would need its own creation check. Both approaches keep the awkward part and add ceremony around it.

The work itself needs no builder at all. The bundle name before lowercasing is always one contiguous piece of the input: it begins either at the start or just after the "Assets/" prefix, and it ends at the first dot or at the end of the string. So I compute those two positions from the argument, take a single Substring and lowercase it. Everything is then held in locals, and overlapping calls have nothing in common to damage.

There is one subtle point in that. Today the prefix is tested on the text that has already been cut at the dot, whereas I want to test it on the whole path. These agree because AssetsLocalPath contains no dot. If the whole path starts with the prefix, its first dot has to come after the prefix, so the cut text starts with it as well. The same argument shows that the start never passes the end, so Substring never receives a negative length.

With the skill icon path, the present code cuts at index 27, which leaves "Assets/UI/Icons/Skills/Fire", then drops 7 characters and lowercases to "ui/icons/skills/fire". Under the new form the end is 27 and the start is 7, so Substring takes 20 characters, "UI/Icons/Skills/Fire", and lowercasing gives the same name. The only difference is that the intermediate strings for the cut path and the stripped path collapse into one.

The odd case is worth keeping on purpose. For "Assets/a.b/c.png" the first dot sits at index 8, inside the folder name, and the present result is "a". The new bounds are 7 and 8, which also give "a". Cutting at the extension instead would arguably be nicer, but bundles already built and downloaded probably carry names made by this rule, so changing it belongs to a separate decision about content. I move the comment about it next to the search for the dot.

The remaining edge cases carry over. An empty path has no dot, so the end is its length, zero, and the name is empty. A null path still fails on the IndexOf call, because I look for the end before the start, so callers see the same kind of exception. A path without the prefix starts at zero and is only cut and lowercased, and the prefix comparison still ignores case, so "assets/" is skipped just like "Assets/".

Removing the builders is not quite enough on its own, though. The class also has static fields set from Unity's Application, such as AssetBundlesDownloadPath, and its comment says that this happens when the type is first used. Unity as a rule only answers such calls on the main thread. If a worker is the first to touch the class, the runtime may run those initializers there, and the call would then throw.

That failure would also be permanent. When a static initializer throws, .NET remembers it and raises TypeInitializationException on each later access, including those from the main thread. Once the conversion reads only constants, the runtime has less reason to run the initializers for it, but it is allowed to run them early, and I do not want correctness to depend on how a particular scripting backend times this.

So I make the first use happen deliberately. A private static method marked with RuntimeInitializeOnLoadMethod, set to run before the first scene loads, asks RuntimeHelpers to run the class constructor. That costs nothing if the type is already initialized. I prefer it to turning the path fields into lazy properties, because they are public fields today and the file system and deleter code reads AssetBundlesDownloadPath directly. The fields keep their values and their kind; they are just settled at a known moment.

The comments have to follow. The class summary can now promise that the conversion is safe on any thread, the note on the download path should explain why startup matters, and the warning about the builders goes away with them. The System.Text import has no further purpose here once the builders are gone, while the class constructor call needs System.Runtime.CompilerServices. RemoveAssetsLocalPath is private, so replacing it with two small position helpers affects no caller outside the class.

A test should first pin the names: the skill icon path, the dotted folder, the empty string, a path without a prefix, a lowercase prefix and the null failure. Then it should convert a set of different paths from several threads in a loop and compare each result with the name computed on one thread. The startup part is better checked in a player build by converting a path from a worker as early as possible, since the timing of type initialization probably differs between scripting backends.

@@ -1,12 +1,14 @@
 using System.IO;
-using System.Text;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Branevia.Pepe.Common.AssetBundleSystem
 {
     /// <summary>
     /// Folder and bundle naming rules for game content, and the conversion from an asset path to a
-    /// bundle name.
+    /// bundle name. The conversion works only on its argument and on constants, so it may run on any
+    /// thread, several at once included. The path fields come from Unity and are set on the main
+    /// thread at startup, see InitializePaths.
     /// </summary>
     public class AssetBundlePaths
     {
@@ -45,7 +47,9 @@
 
         #region Static Properties
         /// <summary>
-        /// Computed once, when the type is first used.
+        /// Computed once, when the type is first used. Unity gives the Application paths on the main
+        /// thread only, so InitializePaths makes sure that the first use happens there, before the
+        /// first scene loads.
         /// </summary>
         public static string AssetBundlesDownloadPath = Path.Combine(Application.persistentDataPath, AssetBundlesFolderName);
 
@@ -225,11 +229,17 @@
         
         #region Asset Path Utils
         /// <summary>
-        /// These builders are shared by every call, so AssetPathToBundleName and
-        /// RemoveAssetsLocalPath are not reentrant and must not run on several threads at once.
-        /// </summary>
-        private static readonly StringBuilder _assetPathSb = new StringBuilder();
-        private static readonly StringBuilder _removeAssetsSb = new StringBuilder();
+        /// Runs the static initializers of this type on the main thread at startup. Otherwise a
+        /// worker thread that asks for a bundle name could be the first to use the type. Reading the
+        /// Application paths would fail there, and a type whose initializers have failed stays
+        /// unusable for every thread.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void InitializePaths()
+        {
+            // Does nothing if the type is already initialized.
+            RuntimeHelpers.RunClassConstructor(typeof(AssetBundlePaths).TypeHandle);
+        }
 
         /// <summary>
         /// Prefab folder prefixes, in the same "Assets/..." form as the constants above.
@@ -339,56 +349,59 @@
         /// <summary>
         /// Cuts the path at its first dot, strips one leading "Assets/" and lowercases the rest.
         /// For example, "Assets/UI/Icons/Skills/Fire.png" becomes "ui/icons/skills/fire". An empty
-        /// path gives an empty name, and a null path throws.
+        /// path gives an empty name, and a null path throws. No state is kept between calls, so
+        /// several threads may convert paths at the same time.
         /// </summary>
         public static string AssetPathToBundleName(string assetPath)
         {
-            _assetPathSb.Length = 0;
-
+            // Both are positions in assetPath itself, so the name can be taken out in one piece.
+            var end = GetBundleNameEnd(assetPath);
+            var start = GetBundleNameStart(assetPath);
+
+            // "Assets/" holds no dot, so a path that starts with it has its first dot further on,
+            // and start is never greater than end.
+            return assetPath.Substring(start, end - start).ToLowerInvariant();
+        }
+
+        public static string GetPrankSceneBundleName(string sceneName)
+        {
+            // Pass the scene name without an extension. For example, "Beach" gives
+            // "scenes/prank/beach".
+            return AssetPathToBundleName(PrankBackgroundScenesLocalPath + sceneName);
+        }
+
+        public static string GetCitySceneBundleName(string regionName)
+        {
+            // For example, "Downtown" gives "scenes/modular_citybuilder/downtown".
+            return AssetPathToBundleName(CityScenesLocalPath + regionName);
+        }
+
+        /// <summary>
+        /// Position just after the last character of the bundle name: the first dot of the path, or
+        /// the length of the path when it has no dot.
+        /// </summary>
+        private static int GetBundleNameEnd(string assetPath)
+        {
             // This is the first dot anywhere in the path, not just the extension. A dot inside a
             // folder name cuts the path at that folder, so "Assets/a.b/c.png" becomes "a".
             var index = assetPath.IndexOf('.');
-            if (index < 0)
+            return index < 0 ? assetPath.Length : index;
+        }
+
+        /// <summary>
+        /// Position of the first character of the bundle name: just after a single leading
+        /// "Assets/", or 0 for any other input.
+        /// </summary>
+        private static int GetBundleNameStart(string assetPath)
+        {
+            // The match ignores case, so "assets/" is skipped too.
+            if (assetPath.StartsWith(AssetsLocalPath, System.StringComparison.OrdinalIgnoreCase))
             {
-                _assetPathSb.Append(assetPath);
+                // Skips 7 characters, the length of "Assets/".
+                return AssetsLocalPath.Length;
             }
-            else
-            {
-                _assetPathSb.Append(assetPath, 0, index);
-            }
-            
-            // The prefix is removed before lowercasing, but the match ignores case, so "assets/"
-            // is stripped too.
-            return RemoveAssetsLocalPath(_assetPathSb.ToString()).ToLowerInvariant();
-        }
-
-        public static string GetPrankSceneBundleName(string sceneName)
-        {
-            // Pass the scene name without an extension. For example, "Beach" gives
-            // "scenes/prank/beach".
-            return AssetPathToBundleName(PrankBackgroundScenesLocalPath + sceneName);
-        }
-
-        public static string GetCitySceneBundleName(string regionName)
-        {
-            // For example, "Downtown" gives "scenes/modular_citybuilder/downtown".
-            return AssetPathToBundleName(CityScenesLocalPath + regionName);
-        }
-
-        /// <summary>
-        /// Drops a single leading "Assets/", ignoring case. Any other input is returned unchanged.
-        /// </summary>
-        private static string RemoveAssetsLocalPath(string assetsLocalPath)
-        {
-            _removeAssetsSb.Length = 0;
-            _removeAssetsSb.Append(assetsLocalPath);
-            if (assetsLocalPath.StartsWith(AssetsLocalPath, System.StringComparison.OrdinalIgnoreCase))
-            {
-                // Removes 7 characters, the length of "Assets/".
-                _removeAssetsSb.Remove(0, AssetsLocalPath.Length);
-            }
-
-            return _removeAssetsSb.ToString();
+
+            return 0;
         }
         #endregion
     }
